The claw can only be steered by a single touch, so there is no way to play it with a mouse, for example in the editor. A held left button should drag the claw the way one finger does, and releasing it should end the swipe the way lifting the finger does.

Today `Update` drives the claw only when `Input.touchCount == 1`. With no touches it always takes the `else` branch. That branch calls `m_claw.InActive(m_comboCnt)`, zeroes the count and clears both directions on every frame. So a mouse drag leaves the claw closed and never moves it. The combo timer block below already counts `Input.GetMouseButton(0)` as a held input, which means the code half-expects mouse play. The missing piece is the steering. `getPosition` only accepts a `Touch`, so a mouse position has no way through the raycast and the near-plane conversion.

I will split `getPosition` in two. The `Touch` version forwards `_touch.position` to a new overload that takes a screen-space `Vector2`, and the raycast against "disable" and the near-clip conversion then work on that value. Touch callers get exactly what they get today. I prefer this to building a fake `Touch` for the mouse or copying the body. Then I add a branch to `Update` that runs only when there are no touches and the button is held. On `GetMouseButtonDown(0)` it seeds `m_beforePos` and clears `m_beforeDirection`, as the `Began` case in `isPossible` does. On every held frame it sets `m_currentPos`, calls `m_claw.SetPos` and runs `checkDirection`, like the touch path.

The release case matters. On the frame the button comes up, `GetMouseButton(0)` is false, so the existing `else` branch closes the claw. I add one check there: on `GetMouseButtonUp(0)` with no touches, an active ball gets `MoveEnable = false`, as an ended touch does. The `touchCount == 0` guards keep real touches in charge, including the mouse events some platforms simulate from touches. Multi-touch still falls into `else` and behaves as before. `Input.mousePosition` is a `Vector3`, so it converts implicitly to the `Vector2` overload.

Example: no touches, button held, pointer moving from screen x 400 to 380. Now the claw stays inactive and `m_comboCnt` goes back to 0 every frame. After the change the claw follows the pointer and `getCurrentDircetion` reports `kLeft`. A test should also check that a pointer over a "disable" collider outside a boss battle gives y -20 and the last x, as a touch does.

@@ -61,12 +61,28 @@
                 // count is cleared here.
                 m_comboCnt = 0;
             }
+        } else if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            // A held left button drives the claw like a single touch, so the claw can be played with a mouse.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_beforePos = getPosition(Input.mousePosition);
+                m_beforeDirection = ClawDirection.kInvalid;
+            }
+            m_currentPos = getPosition(Input.mousePosition);
+            m_claw.SetPos(m_currentPos);
+            this.checkDirection(m_currentPos);
         } else
         {
             m_claw.InActive(m_comboCnt);
             m_comboCnt = 0;
             m_beforeDirection = ClawDirection.kInvalid;
             m_currentDirection = ClawDirection.kInvalid;
+            // Releasing the mouse stops an active ball, as an ended touch does.
+            if (Input.touchCount == 0 && Input.GetMouseButtonUp(0) && GameManager.Instance.gameWorld.character.GetBall.IsAct())
+            {
+                GameManager.Instance.gameWorld.character.GetBall.MoveEnable = false;
+            }
         }
         
         // IncreaseComboCount zeroes this timer. Holding for 0.25 s without a kill closes the claw
@@ -131,12 +147,17 @@
     }
 
     /// <summary>
-    /// A touch on a collider named "disable" yields a fixed point at y -20 with the last x. In boss
+    /// A touch or click on a collider named "disable" yields a fixed point at y -20 with the last x. In boss
     /// battles that collider is ignored.
     /// </summary>
     Vector3 getPosition( Touch _touch )
     {
-        RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(_touch.position), Vector2.zero);
+        return getPosition(_touch.position);
+    }
+
+    Vector3 getPosition( Vector2 _screenPos )
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(_screenPos), Vector2.zero);
         for ( int i = 0; i < hits.Length; ++i )
         {
             if ( hits[i].collider.name.Equals("disable") )
@@ -152,7 +173,7 @@
             }
         }
 
-        Vector3 clawPosition = _touch.position;
+        Vector3 clawPosition = _screenPos;
         // The near clip plane is used as depth so the screen point maps onto the camera's near
         // plane. z is then flattened to 0.
         clawPosition.z = Camera.main.nearClipPlane;
